On course and tee signs the hover text is meant to show one use prompt, ours, but the game's own prompt only goes away when it matches one exact wording and markup. If the label or styling differs, or a second such line is present, the player sees two lines for the same key and one of them is wrong. Any line below the sign's first one that offers the plain use key should disappear on these signs, whatever its label, colour or indentation. The first line, and lines for other keys or with no key, must stay as they are.

The hover code builds one localized string, a newline followed by the yellow bold use key and `$piece_use`, and looks for it with `LastIndexOf` in the text it receives. If that exact run of characters is there, its last occurrence is cut; if not, nothing is cut. Either way our own line with the same key is appended next. The comment promises that it never stacks a second 'use', but that holds only while the incoming prompt is spelled exactly as we spell it.

Take a player whose use key is E. When the text is a quoted sign text, then `Sign`, then the yellow bold `[E]` followed by the localized `$piece_use`, the present lines find the run and leave the first two lines, and ours goes underneath. Change only the label, so the last line reads `[E] Read`, and `at` is -1: the line survives and the player sees `[E] Read` directly above our `[E] Scored rounds`. If instead the prompt carries a suffix such as ` (2)` after the use label, the cut removes the newline and the prompt but not the suffix, and the second line becomes `Sign (2)`.

What we really want to remove is defined by the key, not by the label. On these signs the header says interaction opens the round menu or the tee card, so any other line offering the plain use key is misleading. I therefore work line by line: split the text, drop each line that begins with the bracketed use key, keep the rest in order. For the two awkward inputs above, `[E] Read` goes completely and the suffixed prompt goes with its suffix, so both leave the sign text and `Sign`. The ordinary case gives the same result as today.

I considered adding more known wordings to the present search, but that only moves the problem to the next wording. Cutting everything after the piece name is simpler still, yet it would throw away useful lines that have nothing to do with the use key. Comparing the start of each line is the narrowest rule that matches the intent.

Styling needs care. I compare with colour, bold, italic and size tags taken out of both the line and our key, so a prompt in another shade of yellow still matches. I do not strip every tag, because a gamepad binding is probably rendered as a sprite tag, and removing that would reduce different buttons to the same empty brackets. Leading whitespace is ignored too, since extras in hover text can be indented. Only the comparison uses the stripped form; kept lines go back with their markup and indentation intact.

Two boundaries stay where they are. The present search string begins with a newline, so it can never remove the first line, and the new loop starts at the second line for the same reason: that line is probably what the player wrote. The combined prompt for editing also survives if something similar is already present, because its brackets open with the other key, and `[LeftShift + E]` does not start with `[E]`. Our own edit line is appended afterwards under the same access check.

The rule has a cost: a line from another mod that begins with the plain use key disappears as well, even if it describes holding the key down. I accept that, because two lines opening with the same key are exactly the confusion being removed. Lines added after this postfix has run remain out of reach, as they are today. The header comment speaks only of the game's own prompt, so it has to describe the wider rule.

A test should pin the line filter with a fixed use key: the ordinary prompt, a different label, a different colour, an indented line, a suffix, and two prompts in one text should all leave no plain use line. It should also check that a first line starting with `[E]`, a shift combination and an unrelated line in the middle all come back unchanged and in order, and that an empty text stays empty.

@@ -1,9 +1,12 @@
 /*
- * Rewrites the hover text of course and tee signs and takes over their use key. Hover removes the
- * game's own use prompt and adds a single line naming the mod's action. Interact opens the round
+ * Rewrites the hover text of course and tee signs and takes over their use key. Hover removes every
+ * line below the first that offers the plain use key, the game's own prompt included, and adds a
+ * single prompt naming the mod's action. Interact opens the round
  * menu or the tee card instead of the text editor. Both patches read the sign word first and leave
  * every other sign to the game.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
 
@@ -26,23 +29,39 @@
             // game-specific extras are indented a further step than the piece
             // name, which is where the [key] prompt has just been pushed to
             if (action.IndexOf('\n') >= 0) action = action.Replace("\n", "\n    ");
-            // vanilla appends its own prompt: ours replaces it, it never
-            // stacks a second 'use'
-            string text = __result ?? "";
-            string owned = Localization.instance.Localize(
-                "\n[<color=yellow><b>$KEY_Use</b></color>] $piece_use");
-            // The search runs from the end, so only the last occurrence is cut, the prompt the
-            // game appended.
-            int at = owned.Length > 0 ? text.LastIndexOf(owned, System.StringComparison.Ordinal) : -1;
-            if (at >= 0) text = text.Remove(at, owned.Length);
+            // the plain use key is ours on these signs: a line that already
+            // offers it goes, whatever its label, so a second 'use' never stacks
+            string use = Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>]");
+            string text = WithoutUseLines(__result ?? "", use);
             // the action is its own line under the piece name
-            string use = Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>]");
             text += "\n" + use + " " + action;
             // whoever has access to the spot can still edit the text
             if (PrivateArea.CheckAccess(__instance.transform.position, 0f, false, false))
                 text += Localization.instance.Localize(
                     "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Edit text");
             __result = text;
+        }
+
+        // Styling only. Sprite tags are left alone: a gamepad button may be drawn as one, and
+        // without it every button would read as the same empty brackets.
+        private static readonly Regex StyleTags = new Regex(
+            @"</?(?:color|b|i|size)(?:=[^>]*)?>", RegexOptions.IgnoreCase);
+
+        // drops each line that opens with the bracketed use key. The first
+        // line is the sign's own text and always stays
+        private static string WithoutUseLines(string text, string use)
+        {
+            string key = StyleTags.Replace(use, "");
+            string[] lines = text.Split('\n');
+            var kept = new StringBuilder(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // compared without styling or indentation, kept with both
+                string plain = StyleTags.Replace(lines[i], "").TrimStart();
+                if (plain.StartsWith(key, System.StringComparison.Ordinal)) continue;
+                kept.Append('\n').Append(lines[i]);
+            }
+            return kept.ToString();
         }
     }
 
